The editor keeps every undo state for the whole session. Each state is a full XML copy of the book and of all its texts, and nothing is ever discarded except redo states that a new change overwrites. A long session, especially with slider drags that record a state after each pause, makes this history grow without bound. The history should hold a configurable number of states, dropping the oldest first. Zero or less should mean unlimited. Lowering the limit should shorten the current history at once, and undo, redo and the unsaved-changes indicator should stay correct.

Today `SaveUndoState` drops any undone states after `undoIndex` and appends two strings, the serialized `BookData.instance` and the serialized text container of `BookLanguageSystem.languagePackage`. Then it moves `undoIndex` to the new last entry. The two lists are only cut at the redo end. In a session where the user keeps editing, `undoBookStates` and `undoTextStates` gain one complete copy of the book and its texts per change. Memory therefore grows with the number of edits times the size of the book. That is the gap I want to close. The history should be bounded, and the bound should be a setting that the editor, or whoever hosts it, can change.

The natural model is a public static `maxUndoStates`, next to the existing `undoPossible`, `redoPossible` and `unsavedChangesMade` properties, because the toolbar and the console player already read the editor's state through such statics. I give it a backing field with a default of 100. A value of zero or less means no limit. That keeps today's behaviour one assignment away and avoids a meaningless limit of zero states, where even the current state could not be kept. A limit of 1 is allowed. It keeps only the current state, so undo is never possible. That is odd but consistent, and I see no reason to forbid it.

The work itself goes into one private method, `TrimUndoHistory`, called from two places. `SaveUndoState` calls it right after appending and before it refreshes the main toolbar, so the undo and redo buttons reflect the trimmed lists. The property setter also calls it, so a lowered limit takes effect at once and not only at the next change. After trimming, the setter refreshes `BookEditorToolbarMain.instance` in the same null-guarded way `SaveUndoState` does. This matters because the setter may run before the toolbar exists.

Trimming must keep three indices consistent: the list counts, `undoIndex` and `savedUndoIndex`. I drop the oldest states first, one at a time, and decrement `undoIndex` for each. The loop stops when the count fits or when `undoIndex` reaches 0. The current state is the one the book shows, and it must never be removed. Only in the setter can the history still be too long after that loop, namely when the user has undone far back and many redo states lie after the current one. In that case `undoIndex` is 0 and the limit is at least 1, so I cut the surplus from the end with one `RemoveRange(maxUndoStates, excess)` on both lists. The current state survives and redo keeps as many states as fit.

`savedUndoIndex` is the delicate part. `unsavedChangesMade` compares it with `undoIndex`, and the code already uses -1 as the value for "the saved state is no longer in the history". That is what `SaveUndoState` assigns when a saved state that was undone gets overwritten. When a state is removed from the front, every later index shifts down by one, so `savedUndoIndex` is decremented too, but only while it is above -1. If it was 0, the saved state itself was just dropped, and the decrement lands exactly on -1, the existing sentinel. A value that is already -1 must not drift to -2. That would still never equal `undoIndex`, but it would blur the meaning of the sentinel. When surplus is cut from the end, a `savedUndoIndex` at or beyond the limit points at a removed state, so it becomes -1.

Could I trim more cheaply with a single `RemoveRange(0, n)` at the front? Yes, but the per-state loop makes the `undoIndex > 0` guard and the `savedUndoIndex` bookkeeping obviously right, and n is one in the common path from `SaveUndoState`. The loop only runs longer when the limit is lowered, which is rare. I also considered a ring buffer, but the lists are used with `RemoveRange` from `undoIndex + 1` and indexed directly in `RestoreUndoState`. Keeping plain lists leaves all of that untouched.

Here is an example with the default limit of 100. After loading, the first state is recorded, with `undoIndex` 0 and `savedUndoIndex` 0. After 99 edits there are 100 states, `undoIndex` is 99 and `savedUndoIndex` is 0. Today the hundredth edit simply makes 101 states with `undoIndex` 100, and every further edit adds another. With the new lines the hundredth edit appends a 101st state and the trim removes the loaded state. That leaves 100 states, `undoIndex` 99 and `savedUndoIndex` -1. The save button stays enabled even if the user undoes 99 times, which is right: the loaded book can no longer be reached through undo, so the shown book differs from the file.

A second example covers the setter. There are 30 states and the user has undone to `undoIndex` 5, with the saved state at 0. The limit is then set to 10. The front loop removes five states. The count becomes 25, `undoIndex` becomes 0, and `savedUndoIndex` goes to -1 on the first removal and stays there. The tail cut then removes indices 10 to 24. Ten states remain, undo is impossible, and nine redo steps are left. Under the present code the setter does not exist, and all 30 states would stay.

`Init` needs no change. It clears both lists and sets `undoIndex` to -1 and `savedUndoIndex` to 0, and the limit only matters once states exist. `Save` sets `savedUndoIndex` to `undoIndex`, which is always a valid index after trimming. `RestoreUndoState`, `DoUndo` and `DoRedo` only move within the lists' bounds through `undoPossible` and `redoPossible`, and those still read the trimmed counts. The delayed save path ends in `SaveUndoState`, so it is bounded as well.

Two comments need care. The class summary describes the undo history, so it should say the history is limited. The comment in `SaveUndoState` says a saved state is lost "only" when it was undone and then dropped. That is no longer true: a saved state can also fall off the front of a full history. I reword it to name both ways.

A test should pin down several things. With a limit of 3 and five recorded states, only the last three remain and `undoPossible` is true exactly twice. `unsavedChangesMade` stays true after undoing all the way, once the loaded state has been trimmed. Lowering the limit while states are undone keeps the current state at index 0 and cuts redo states from the end. With a limit of 0, a hundred edits keep all 101 states, as today. Callers that read `undoPossible`, `redoPossible` and `unsavedChangesMade`, such as the main toolbar and the console player's status line, keep compiling and simply see the bounded history.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The book editor's static hub: loads and saves the external project named by
 /// BookControl.projectName (a folder in the persistent data path with the book's XML, its texts
-/// and its media), keeps the undo history of the whole book with its texts, and refreshes the view
-/// and the editor toolbars. The intern book is read from Resources at the intern paths.
+/// and its media), keeps the undo history of the whole book with its texts (at most maxUndoStates
+/// states, the oldest dropped first), and refreshes the view and the editor toolbars. The intern
+/// book is read from Resources at the intern paths.
 /// </summary>
 public class BookEditor
 {
@@ -36,6 +37,8 @@
 	static int undoIndex = -1;
 	static int savedUndoIndex = -1;
 	static int delayedSaveRequest;
+	// Every state is a full copy of the book and its texts, so the history is limited by default.
+	static int _maxUndoStates = 100;
 
 	public static bool undoPossible
 	{
@@ -50,6 +53,24 @@
 	public static bool unsavedChangesMade
 	{
 		get { return undoIndex != savedUndoIndex; }
+	}
+
+	/// <summary>
+	/// The most undo states kept, the current one included; zero or less keeps all of them.
+	/// A lower limit shortens the history at once.
+	/// </summary>
+	public static int maxUndoStates
+	{
+		get { return _maxUndoStates; }
+		set
+		{
+			_maxUndoStates = value;
+			TrimUndoHistory();
+			if (BookEditorToolbarMain.instance != null)
+			{
+				BookEditorToolbarMain.instance.UpdateContent();
+			}
+		}
 	}
 
 	/// <summary>
@@ -103,7 +124,7 @@
 		undoBookStates.RemoveRange(undoIndex + 1, undoBookStates.Count - undoIndex - 1);
 		undoTextStates.RemoveRange(undoIndex + 1, undoTextStates.Count - undoIndex - 1);
 		// The first state, recorded after loading, is the saved one (Init sets it to 0); a saved state
-		// is lost only when it was undone and is dropped now.
+		// is lost when it was undone and is dropped now, or when it falls out of the limited history.
 		if (savedUndoIndex > undoIndex && undoIndex > -1)
 		{
 			savedUndoIndex = -1;
@@ -112,10 +133,46 @@
 		undoBookStates.Add(XMLSupplier.SerializeObject(BookData.instance, true));
 		undoTextStates.Add(XMLSupplier.SerializeObject(BookLanguageSystem.languagePackage.textContainer, true));
 		undoIndex = undoBookStates.Count - 1;
+		TrimUndoHistory();
 
 		if (BookEditorToolbarMain.instance != null)
 		{
 			BookEditorToolbarMain.instance.UpdateContent();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest states until the history fits maxUndoStates, but never the current one;
+	/// if undone states still make it too long, the newest of them are dropped.
+	/// </summary>
+	static void TrimUndoHistory()
+	{
+		if (maxUndoStates <= 0)
+		{
+			return;
+		}
+
+		while (undoBookStates.Count > maxUndoStates && undoIndex > 0)
+		{
+			undoBookStates.RemoveAt(0);
+			undoTextStates.RemoveAt(0);
+			undoIndex--;
+			// A saved state at the front is lost: -1 is reached and kept.
+			if (savedUndoIndex > -1)
+			{
+				savedUndoIndex--;
+			}
+		}
+
+		int excess = undoBookStates.Count - maxUndoStates;
+		if (excess > 0)
+		{
+			undoBookStates.RemoveRange(maxUndoStates, excess);
+			undoTextStates.RemoveRange(maxUndoStates, excess);
+			if (savedUndoIndex >= maxUndoStates)
+			{
+				savedUndoIndex = -1;
+			}
 		}
 	}
 
